Selection changes in the tree view are tracked only by the items that were added. When a user clears a selection, the event goes out with an empty value, and when the selection moves, nothing shows which item was left. Analysts who want to study how people leave items cannot get that from the data. Let a host application opt in to having deselected items recorded too, so that a reader of the value can tell which items came into the selection and which went out. Hosts that do not opt in must keep getting exactly the values they get today.

For a SelectionChanged event, the handler builds ActionValue from selectionArgs.AddedItems alone, naming each item through ToString and joining the names with a pipe. The comment there says it openly: removed items are ignored, and an empty AddedItems list gives an empty string. The framework's SelectionChangedEventArgs also carries RemovedItems, so the information is already in hand when the value is built and is simply dropped.

Two ordinary cases show the loss. If the selection moves from an item with header Music to one with header Docs, the present value is "Docs", with no trace of Music. If the user then deselects Docs and selects nothing else, the value is the empty string, so the event says that something changed but not what. With deselected items recorded, the first case gives "+Docs|-Music" and the second gives "-Docs".

I don't want to make this the behaviour for everyone. Whatever reads these events probably compares or groups by ActionValue, and a changed format would quietly split its figures. So it has to be an option that is off by default. The handler already receives its Log delegate through a named import, which makes a second named import the natural way for a host to switch this on: a boolean contract called TrackDeselectedItems. Setting AllowDefault matters here, because without it a host that has never heard of the option would fail composition. With it, a missing export leaves the field at false. The alternative of reacting to a new event name in the switch is less attractive, since it would depend on how events are named and configured elsewhere and would mix a formatting choice into the event identity.

For the format, I considered appending the removed names after the added ones without any mark, but "Docs|Music" would then read the same as two items being added. A separate section for each list would need a second separator and a rule for empty sections. A plus or minus in front of every name is compact, keeps the existing pipe, and makes each entry readable by itself. Both kinds are marked, not just the removed ones, so that a header which itself starts with a minus cannot be mistaken for a deselection: an added item with header "-5" becomes "+-5". Added items come first, followed by removed ones, each in the order the event args give them.

One weakness stays as it is. A header that contains a pipe already makes the joined value ambiguous, and the marks do not cure that: an added item headed "A|-B" looks like an addition and a removal. Escaping would be a format question of its own, touching the drag values as well, so I leave it alone. When both lists are empty, the marked form still gives an empty string, which is the honest answer because nothing came or went.

The formatting no longer fits comfortably inside the case, so I move it to a private method, DescribeSelection, that takes the event args. Its first branch holds the same join expression as today, so the default output is identical by construction. The file's opening comment gets a sentence about the option, and the remark about removed items being ignored moves along with the code and is limited to the default branch, since it would otherwise be false.

Tests should fix the default first: with no export, moving from Music to Docs gives "Docs" and a pure deselection gives an empty string. With the option on, they should check "+Docs|-Music" for the move, "-Docs" for the pure deselection, and "+Docs" when nothing is removed. One composition test is worth having too, to show that the handler composes with only Log exported and that exporting true under the contract name reaches the field.

@@ -3,6 +3,8 @@
  * imported Log delegate. Drag events record the drag effect and the dragged source, selection
  * changes record the newly added items, and item clicks record the clicked source. Items are named
  * by their header when they are C1TreeViewItem, and by ToString otherwise.
+ * When the host exports true for TrackDeselectedItems, selection changes also record the removed
+ * items, and each name in that value is marked with + (added) or - (removed).
  */
 using System;
 using Microsoft.WebAnalytics.Contracts;
@@ -19,6 +21,12 @@
     {
         [Import("Log")]
         public Action<AnalyticsEvent> Log;
+
+        // A host can export true under this contract to have selection changes also record the
+        // items that left the selection. Without such an export the field stays false.
+        [Import("TrackDeselectedItems", AllowDefault = true)]
+        public bool TrackDeselectedItems;
+
         public void Track(System.Windows.FrameworkElement associatedObject, AnalyticsEvent analyticsEvent, System.EventArgs eventArgs)
         {
             C1TreeView element = (C1TreeView)associatedObject;
@@ -34,9 +42,7 @@
                     break;
                 case "SelectionChanged":
                     SelectionChangedEventArgs selectionArgs = (SelectionChangedEventArgs)eventArgs;
-                    // Only added items are recorded and removed ones are ignored, so an empty
-                    // AddedItems list gives an empty string.
-                    analyticsEvent.ActionValue = string.Join("|", selectionArgs.AddedItems.Cast<object>().Select(o => ToString(o)).ToArray());
+                    analyticsEvent.ActionValue = DescribeSelection(selectionArgs);
                     break;
                 case "ItemClick":
                     SourcedEventArgs clickArgs = (SourcedEventArgs)eventArgs;
@@ -44,6 +50,21 @@
                     break;
             }
             Log(analyticsEvent);
+        }
+
+        private string DescribeSelection(SelectionChangedEventArgs selectionArgs)
+        {
+            if (!TrackDeselectedItems)
+            {
+                // Only added items are recorded and removed ones are ignored, so an empty
+                // AddedItems list gives an empty string.
+                return string.Join("|", selectionArgs.AddedItems.Cast<object>().Select(o => ToString(o)).ToArray());
+            }
+            // Added items come first, then removed ones; for example, moving the selection from
+            // an item with header Music to one with header Docs gives "+Docs|-Music".
+            var added = selectionArgs.AddedItems.Cast<object>().Select(o => "+" + ToString(o));
+            var removed = selectionArgs.RemovedItems.Cast<object>().Select(o => "-" + ToString(o));
+            return string.Join("|", added.Concat(removed).ToArray());
         }
 
         private string ToString(object element)
